Several drivers share the same set-info codes under their own names, and SetInfoEnum writes the number out again for each name. This affects the isolation level, multi-line, system call, real configuration alias and disable-default-login codes. Nothing in the enum says that these names belong together, so a correction to one can silently miss the others.

Each of these shared codes should have its number in one place only, and the documentation should show which names share it. All existing names, their order and their numeric values must stay exactly as they are, because callers and drivers depend on them.

The enum gives every driver its own prefixed names for the codes it understands. Some of those codes mean the same thing in more than one driver, and each time the number is typed in again. MI_DDIAP4_SETINFO_ISOLATION_LEVEL, MI_DDIDRDA_SETINFO_ISOLATION_LEVEL and the general MI_SETINFO_ISOLATION_LEVEL are all written as 10001, and the three MULTI_LINE members are all written as 10003.

The same thing happens where there is no general member. The three SYSTEM_CALL names each carry 10009, the three DISABLE_DEFAULT_LOGIN names each carry 10012, and the two REAL_CONFIGURATION_ALIAS names each carry 10011. That makes fourteen written numbers for five codes. The summaries do not help, because every one of these members has the same generic sentence above it.

The weakness is that the relationship exists only in the reader's head. The compiler accepts two enum members with equal values, and it accepts them just as happily when they stop being equal. If someone mistypes or corrects one of the three 10012 lines, nothing objects, and one driver is then addressed with a code that the others do not share.

The fix is to let one member of each group own the number and have the others refer to it. C# allows an enum member to be initialised from another member of the same enum, and the textual order does not matter as long as there is no cycle. So MI_DDIAP4_SETINFO_ISOLATION_LEVEL can refer to MI_SETINFO_ISOLATION_LEVEL even though that one is declared much further down.

Choosing the owner is easy for the first two codes: the unprefixed MI_SETINFO_ISOLATION_LEVEL and MI_SETINFO_MULTI_LINE are the general names, so the driver names should lean on them. For the other three I take the first driver name that is declared: MI_DDIAP4_SETINFO_SYSTEM_CALL, MI_DDIDSM_SETINFO_DISABLE_DEFAULT_LOGIN and MI_DDIDSS_SETINFO_REAL_CONFIGURATION_ALIAS. Every dependent name points straight at its owner, so nobody has to follow a chain through several members to find the number.

I considered introducing new general members for the three codes that lack one, which would read more symmetrically. I decide against it. A further member with value 10009 would enlarge the public enum and add one more candidate when a value is turned back into a name. Separate constants outside the enum would avoid that, but they would put the numbers in a second place for a reader to look up. References between existing members need neither.

Equal numbers alone are not a reason to link two names. I only join members whose suffix after SETINFO is identical, because that is the visible sign that they mean the same request. If two drivers happen to use one number for unrelated purposes, tying them together would state a relationship that does not exist, and a later correction to one would wrongly move the other. Such pairs should keep their own numbers.

The documentation needs attention too. A dependent member should say that it is the same code as its owner under this driver's name, with a cref so that the tools can follow it. The owner should list the names that take their number from it, since that is where somebody would make a correction, and they should know how far it reaches. I keep the existing summary on the owners and put the list in a remarks block.

Take MI_DDIIP4_SETINFO_DISABLE_DEFAULT_LOGIN as an example. Cast to uint, it gives 10012 under the present lines, from its own literal. Under the new lines it also gives 10012, now obtained from MI_DDIDSM_SETINFO_DISABLE_DEFAULT_LOGIN. The difference only shows on a correction: if the owner's number were altered today, the other two names would stay at 10012, whereas with the references all three would move together.

MI_DDIDRDA_SETINFO_MULTI_LINE behaves the same way: 10003 before and 10003 after, with the number now standing only at MI_SETINFO_MULTI_LINE. Because these are compile-time constants, the compiled enum carries the same literal values as before. Nothing is evaluated at run time, and assemblies that already have the numbers baked in still agree with it.

For callers, nothing should be noticeable. Infos.cs builds a SetInfoInfos from MI_SETINFO_CONFIGURATION_HANDLE, and an interface exposes a SetInfoEnum property called Info; both rely on the type and its names, which I leave alone. I also keep the declaration order. Several names already share a value, so converting such a value to text is ambiguous today and remains so, but I do not want to give that lookup any reason to pick a different name.

A test should pin the numbers themselves, not just the equalities. Comparing each driver name with its owner would pass even if the owner were wrong, so I would assert 10001, 10003, 10009, 10011 and 10012 literally against all fourteen names. That protects the codes the drivers probably interpret on their side, and it proves that the references resolve to what was written before. Beyond that, a clean build is the main check, since a misspelt reference or a cycle is a compile error.

@@ -15,9 +15,10 @@
         MI_DDI_CPP_SETINFO_AUTO_FORMAT_TO_STANDARD_FORMAT = 31000,
         
         /// <summary>
-        /// Konstante für Date Direct.
-        /// </summary>
-        MI_DDIAP4_SETINFO_ISOLATION_LEVEL = 10001,
+        /// The same code as <see cref="MI_SETINFO_ISOLATION_LEVEL"/> under the name of this driver.
+        /// The number is kept there only.
+        /// </summary>
+        MI_DDIAP4_SETINFO_ISOLATION_LEVEL = MI_SETINFO_ISOLATION_LEVEL,
         
         /// <summary>
         /// Konstante für Date Direct.
@@ -25,9 +26,10 @@
         MI_DDIAP4_SETINFO_NUM_ROWS = 10002,
         
         /// <summary>
-        /// Konstante für Date Direct.
-        /// </summary>
-        MI_DDIAP4_SETINFO_MULTI_LINE = 10003,
+        /// The same code as <see cref="MI_SETINFO_MULTI_LINE"/> under the name of this driver.
+        /// The number is kept there only.
+        /// </summary>
+        MI_DDIAP4_SETINFO_MULTI_LINE = MI_SETINFO_MULTI_LINE,
         
         /// <summary>
         /// Konstante für Date Direct.
@@ -57,6 +59,10 @@
         /// <summary>
         /// Konstante für Date Direct.
         /// </summary>
+        /// <remarks>
+        /// Shared by several drivers: MI_DDIDSS_SETINFO_SYSTEM_CALL and
+        /// MI_DDIIP4_SETINFO_SYSTEM_CALL take their number from this member.
+        /// </remarks>
         MI_DDIAP4_SETINFO_SYSTEM_CALL = 10009,
         
         /// <summary>
@@ -210,14 +216,16 @@
         MI_DDID7WFV_SETINFO_EXPORT_CUBE = 20715,
         
         /// <summary>
-        /// Konstante für Date Direct.
-        /// </summary>
-        MI_DDIDRDA_SETINFO_ISOLATION_LEVEL = 10001,
-        
-        /// <summary>
-        /// Konstante für Date Direct.
-        /// </summary>
-        MI_DDIDRDA_SETINFO_MULTI_LINE = 10003,
+        /// The same code as <see cref="MI_SETINFO_ISOLATION_LEVEL"/> under the name of this driver.
+        /// The number is kept there only.
+        /// </summary>
+        MI_DDIDRDA_SETINFO_ISOLATION_LEVEL = MI_SETINFO_ISOLATION_LEVEL,
+        
+        /// <summary>
+        /// The same code as <see cref="MI_SETINFO_MULTI_LINE"/> under the name of this driver.
+        /// The number is kept there only.
+        /// </summary>
+        MI_DDIDRDA_SETINFO_MULTI_LINE = MI_SETINFO_MULTI_LINE,
         
         /// <summary>
         /// Konstante für Date Direct.
@@ -227,6 +235,10 @@
         /// <summary>
         /// Konstante für Date Direct.
         /// </summary>
+        /// <remarks>
+        /// Shared by several drivers: MI_DDIDSS_SETINFO_DISABLE_DEFAULT_LOGIN and
+        /// MI_DDIIP4_SETINFO_DISABLE_DEFAULT_LOGIN take their number from this member.
+        /// </remarks>
         MI_DDIDSM_SETINFO_DISABLE_DEFAULT_LOGIN = 10012,
         
         /// <summary>
@@ -235,19 +247,25 @@
         MI_DDIDSM_SETINFO_ENABLE_ALTERNATE_CHECK_PROCESSED_NOT_DEAD = 10013,
         
         /// <summary>
-        /// Konstante für Date Direct.
-        /// </summary>
-        MI_DDIDSS_SETINFO_SYSTEM_CALL = 10009,
-        
-        /// <summary>
-        /// Konstante für Date Direct.
-        /// </summary>
+        /// The same code as <see cref="MI_DDIAP4_SETINFO_SYSTEM_CALL"/> under the name of this driver.
+        /// The number is kept there only.
+        /// </summary>
+        MI_DDIDSS_SETINFO_SYSTEM_CALL = MI_DDIAP4_SETINFO_SYSTEM_CALL,
+        
+        /// <summary>
+        /// Konstante für Date Direct.
+        /// </summary>
+        /// <remarks>
+        /// Shared by several drivers: MI_DDIIP4_SETINFO_REAL_CONFIGURATION_ALIAS
+        /// takes its number from this member.
+        /// </remarks>
         MI_DDIDSS_SETINFO_REAL_CONFIGURATION_ALIAS = 10011,
         
         /// <summary>
-        /// Konstante für Date Direct.
-        /// </summary>
-        MI_DDIDSS_SETINFO_DISABLE_DEFAULT_LOGIN = 10012,
+        /// The same code as <see cref="MI_DDIDSM_SETINFO_DISABLE_DEFAULT_LOGIN"/> under the name of this driver.
+        /// The number is kept there only.
+        /// </summary>
+        MI_DDIDSS_SETINFO_DISABLE_DEFAULT_LOGIN = MI_DDIDSM_SETINFO_DISABLE_DEFAULT_LOGIN,
         
         /// <summary>
         /// Konstante für Date Direct.
@@ -260,19 +278,22 @@
         MI_DDIDSS_SETINFO_WEB_CONNECT_MODE = 10015,
         
         /// <summary>
-        /// Konstante für Date Direct.
-        /// </summary>
-        MI_DDIIP4_SETINFO_SYSTEM_CALL = 10009,
-        
-        /// <summary>
-        /// Konstante für Date Direct.
-        /// </summary>
-        MI_DDIIP4_SETINFO_REAL_CONFIGURATION_ALIAS = 10011,
-        
-        /// <summary>
-        /// Konstante für Date Direct.
-        /// </summary>
-        MI_DDIIP4_SETINFO_DISABLE_DEFAULT_LOGIN = 10012,
+        /// The same code as <see cref="MI_DDIAP4_SETINFO_SYSTEM_CALL"/> under the name of this driver.
+        /// The number is kept there only.
+        /// </summary>
+        MI_DDIIP4_SETINFO_SYSTEM_CALL = MI_DDIAP4_SETINFO_SYSTEM_CALL,
+        
+        /// <summary>
+        /// The same code as <see cref="MI_DDIDSS_SETINFO_REAL_CONFIGURATION_ALIAS"/> under the name of this driver.
+        /// The number is kept there only.
+        /// </summary>
+        MI_DDIIP4_SETINFO_REAL_CONFIGURATION_ALIAS = MI_DDIDSS_SETINFO_REAL_CONFIGURATION_ALIAS,
+        
+        /// <summary>
+        /// The same code as <see cref="MI_DDIDSM_SETINFO_DISABLE_DEFAULT_LOGIN"/> under the name of this driver.
+        /// The number is kept there only.
+        /// </summary>
+        MI_DDIIP4_SETINFO_DISABLE_DEFAULT_LOGIN = MI_DDIDSM_SETINFO_DISABLE_DEFAULT_LOGIN,
         
         /// <summary>
         /// Konstante für Date Direct.
@@ -347,11 +368,19 @@
         /// <summary>
         /// Konstante für Date Direct.
         /// </summary>
+        /// <remarks>
+        /// Shared by several drivers: MI_DDIAP4_SETINFO_ISOLATION_LEVEL and
+        /// MI_DDIDRDA_SETINFO_ISOLATION_LEVEL take their number from this member.
+        /// </remarks>
         MI_SETINFO_ISOLATION_LEVEL = 10001,
         
         /// <summary>
         /// Konstante für Date Direct.
         /// </summary>
+        /// <remarks>
+        /// Shared by several drivers: MI_DDIAP4_SETINFO_MULTI_LINE and
+        /// MI_DDIDRDA_SETINFO_MULTI_LINE take their number from this member.
+        /// </remarks>
         MI_SETINFO_MULTI_LINE = 10003,
         
         /// <summary>
